The show-sync-status toggle in the synchronization info menu is recognised by its translated text when tapped. If that text differs from the one the item was created with, the tap is silently ignored. If another menu item carries the same text, tapping that one changes the setting instead. Tapping the toggle should always save its state, whatever the titles say, and no other item should.

The click handler first matches the tapped Android menu item back to its BarItem by reference, which is sound. It then throws that certainty away: it loads the localization resource again and treats the item as the toggle only if barItem.Title equals the string for "ShowSyncStatus" at that moment. The title was fixed when Initialize ran, so the comparison depends on two lookups at different times giving the same text. A display string is serving as identity, and that is the cause of the problem.

Take a toggle created with the title "Show sync status", and suppose the lookup at click time returns a German text because the app language has changed since. The present condition compares two different strings, gets false, and the handler ends without storing anything or telling the user. With the new condition the tapped item is compared with the item named "ShowSyncStatusButton"; they are the same object, so its IsChecked is written as intended. Whether a language switch can happen while this fragment stays alive depends on the localization service and still has to be checked, but the handler has no reason to rely on it.

The opposite mistake is possible too. Suppose a translation gives the clear item the same text as the toggle. Today a tap on clear passes the title test, and the clear item's own IsChecked, probably false, goes into ShowSyncStatus. Under the new lines the clear item is not the item found by name, so the condition is false and the setting is left alone.

OnPrepareOptionsMenu already finds the toggle by name, so the code itself suggests the remedy. I could write the same name comparison into the handler, but then the literal would sit in two lookups that must agree. A small private method, GetShowSyncStatusItem, gives both methods one definition of which item is the toggle. Remembering the title from Initialize would cure the changed-language case but not the duplicate-title case, so I reject it. The handler keeps its reference match and its early return for unknown clicks. If no item has the name, the method returns null, and since barItem is already known not to be null, the condition is simply false. The handler no longer needs the resource lookup, so that goes.

Three comments would become false: the one in Initialize saying the handler reads the strings again to match titles, the one in the click handler saying the toggle is found by its localized title, and the one in OnPrepareOptionsMenu contrasting the two ways of matching. All three have to be brought in line. A test should pin down three things: a tap on the toggle stores its checked state when the localized text differs from its title, a tap on another item with an identical title leaves ShowSyncStatus untouched, and preparing the menu still sets the toggle's check from the stored setting.

@@ -95,8 +95,8 @@
             // Select mode, so a tap on a row selects it.
             InteractionMode = ListViewInteraction.Select;
 
-            // The localized strings are read once here for the item titles; the click handler
-            // reads them again to match titles.
+            // The localized strings are for display only. The click handler recognises the toggle
+            // by its name, so titles may change or repeat without affecting it.
             var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
 
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.Never });
@@ -113,7 +113,6 @@
         {
             base.OnIndependentToolbarMenuItemClick(sender, e);
 
-            var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
             // The clicked Android menu item is matched back to its BarItem by reference. Clicks
             // that match none of the added items stop at the next check.
             var barItem = BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
@@ -121,11 +120,10 @@
             if (barItem == null)
                 return;
 
-            // The toggle is found by comparing its localized title, not its name
-            // "ShowSyncStatusButton". The two resource lookups must give the same string, or the
-            // click is ignored. Clicks on the clear and sync items get no handling here beyond the
-            // base call.
-            if (barItem.Title == resource.GetString("ShowSyncStatus"))
+            // The clicked item is compared with the toggle itself, never by title, so the outcome
+            // does not depend on the current language. Clicks on the clear and sync items get no
+            // handling here beyond the base call.
+            if (barItem == GetShowSyncStatusItem())
             {
                 // The settings are attached to a new entity container before editing, so the
                 // BeginEdit and EndEdit pair runs on an entity that a container tracks.
@@ -143,10 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the show-sync-status toggle by its name, which is independent of the localized
+        /// title. Returns null if the item has not been added.
+        /// </summary>
+        private BarItem GetShowSyncStatusItem()
+        {
+            return BarItems.FirstOrDefault(o => o.Name == "ShowSyncStatusButton");
+        }
+
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            // Found by name here, unlike the click handler, which matches by title.
-            var item = BarItems.FirstOrDefault(o => o.Name == "ShowSyncStatusButton");
+            // The same lookup as in the click handler, so both always mean the same item.
+            var item = GetShowSyncStatusItem();
 
             if (item != null)
                 item.IsChecked = CommerceAppSetting.GeneralSettings.ShowSyncStatus;
